The hub registration module puts everything the hubs need into one long Load method, and a derived module can only add registrations after it. An application that needs a different instant messaging client, or its own set of aggregators, can shadow the base registration but cannot leave it out, so both stay in the container and both appear when a service is resolved as a collection. Let a derived module replace one area of the base registrations without repeating the rest. Modules that change nothing must get the same registrations in the same order as today.

Load is a single run of registrations today. It starts with the existing-games and game-setup aggregators, goes through the hub scan and the hand-configured hubs, and ends with the instant messaging client, the match aggregators and the license provider. The only point offered to a derived module is RegisterApplicationSpecificDependencies, which runs after every base registration. That serves additions well and substitutions badly.

The cause is how Autofac treats a repeated service. The last registration becomes the default, but the earlier one is not withdrawn. Take a derived module that registers its own client under the same interface as the one from builder.Register(InstantMessagingClient). Resolving that interface once gives the derived client. Resolving it as an IEnumerable gives two, and the second is a base singleton nobody wants, which then gets built from the base settings.

The aggregators have the same shape. ActionLogAggregator, MatchReadModelAggregator and JumpBallReadModelAggregator are registered unconditionally through AsAggregator. If consumers pick aggregators up as a collection, which is probable but still has to be checked, a derived module cannot swap one without the base version also taking part. Being the default does not help there, because a collection has no default.

The other route is for the derived module to override Load itself. If it calls the base method it is back where it started, and if it does not, it has to repeat every registration and then keep that copy in step. Neither is reasonable for changing one client.

So I break Load along the boundaries its own comments already suggest and make each piece a protected virtual method: RegisterGameServices, RegisterScannedHubs, RegisterLiveStreamHubs, RegisterMatchServices, RegisterInstantMessaging and RegisterSharedAggregators. Load becomes the list of those calls followed by the tail it already has. A derived module overrides the one step it wants to replace, or calls the base step and adds to it.

I considered boolean properties that switch single registrations off. They would need one flag per component, and the module would fill up with conditions describing what it does not do. I also considered private methods, which would make Load easier to read but leave the actual limitation in place. Virtual steps cost the same number of lines as private ones and solve the problem.

Order is the part to be careful with. The hubs configured by hand must come after the assembly scan, because their comments rely on being the registration that wins. I therefore cut the sequence only where one group ends and the next begins, and I never move a registration past another. That is why GameManager and LiveStatsWebcastUrlFormatter share a step with MatchHub: they sit directly before it, and pulling MatchHub up to join the other hubs would alter the sequence for the sake of tidiness.

For a module that overrides nothing, the result is then identical. ApplicationSupportHub is still registered after the scan and before GameManager, the client still comes after MatchHub, and the aggregators still come after the client. Load stays an override with the same signature. The HubsRegistrationModule classes that derive from this base override RegisterApplicationSpecificDependencies, and that member keeps its name, its signature and its place behind all the base steps.

For the messaging example the outcome does change, but only when a module asks for it. If it overrides RegisterInstantMessaging, registers its own client there and does not call the base method, the container holds one registration for that interface. A single resolve gives that client, and a collection resolve gives one element where it would hold two with today's approach.

RegisterLiveStreamHubs needs something extra. ApplicationSupportHub and ExistingGamesHub each spell out the same ResolvedParameter, which matches constructor arguments of type ILiveStreamController and resolves them from the container. Someone overriding this step to register one hub differently would have to write it a third time. I move it into a protected static LiveStreamControllerParameter method that both hubs call and that an override can call too. The predicate and the value accessor are unchanged, and each call builds a new ResolvedParameter as the inline code does. The TypedParameter for bool stays on ApplicationSupportHub alone and still reads Startup.IsSupportMode while Load runs.

There is a trap in that step. Leaving a hub out of an override does not make the hub disappear, because the scan before it registers every Hub subclass in the assembly of GameSetupHub. If ApplicationSupportHub lives there, which is probable, it falls back to a scanned registration without the bool value, and resolving it would most likely fail on that argument. I keep the scan as it is and put the fallback in the summary of the step, since that is where someone writing an override will look.

The tail of Load is not turned into a step. The ActiveLicenseProvider registration stays directly in Load, and the application-specific hook still follows it. I place Load after the steps, so the tail keeps its position and the method reads as a table of contents for what stands above it. The comment at the top of the class also has to change, because it says only that derived modules add registrations last, and after this they can replace a step as well.

The new members could collide with a name a derived module already uses. A method of the same name and parameters there would hide the new one and cause a compiler warning, not a failure, unless warnings are treated as errors. The names are specific enough that I consider it unlikely, but the derived modules should be built once to confirm it. The new methods expose only ContainerBuilder and ResolvedParameter, both public Autofac types, so protected visibility raises no accessibility problem.

Tests should pin down three things. A module that overrides nothing should produce the same sequence of registrations as before, which can be checked by comparing the services in the component registry. A module that overrides RegisterInstantMessaging without calling the base should yield exactly one registration for the client's interface. A module that overrides a step and also registers in RegisterApplicationSpecificDependencies should still see the latter win, because the hook keeps running after every step.

@@ -4,8 +4,9 @@
  * broadcasters, the game manager, an instant messaging client and a license provider. Most
  * components are built by the container from their constructors. A few come from factory methods
  * that read the Configuration field at resolve time, while Startup.IsSupportMode is read once,
- * during Load. Derived modules add their own registrations last, through
- * RegisterApplicationSpecificDependencies.
+ * during Load. Each area has its own overridable registration step, and Load runs the steps in a
+ * fixed order. Derived modules can replace a single step, and they add their own registrations
+ * last, through RegisterApplicationSpecificDependencies.
  */
 using QuadeTra.LiveStats.LocalStorage.LocalGames;
 using QuadeTra.LiveStats.GameLifecycle;
@@ -68,7 +69,11 @@
             Startup = startup;
         }
 
-        protected override void Load(ContainerBuilder builder)
+        /// <summary>
+        /// Registers the existing-games and game-setup components, the scoped activator and the
+        /// post-game edit service.
+        /// </summary>
+        protected virtual void RegisterGameServices(ContainerBuilder builder)
         {
             // Registering AsSelf and AsImplementedInterfaces on a single instance means the
             // concrete type and each of its interfaces resolve to the same object.
@@ -82,7 +87,14 @@
             builder.Register(CreateScopedActivator).AsSelf().AsImplementedInterfaces().SingleInstance();
 
             builder.Register(PostGameEditsService).AsImplementedInterfaces().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers every broadcaster and every hub found by scanning the hub assembly. Hubs that
+        /// need more than the scan gives them are registered again by the later steps.
+        /// </summary>
+        protected virtual void RegisterScannedHubs(ContainerBuilder builder)
+        {
             // Both open generic HubBroadcaster types are scanned, and every closed type of either
             // one found in the hub assembly is registered through AsSelfAndInterfacesPerScope.
             foreach (var broadcaster in new[] { typeof(HubBroadcaster<,>), typeof(QuadeTra.LiveStats.Hubs.HubBroadcaster<,>) })
@@ -98,17 +110,22 @@
             builder.RegisterAssemblyTypes(typeof(GameSetupHub).Assembly)
                 .Where(type => typeof(Microsoft.AspNetCore.SignalR.Hub).IsAssignableFrom(type))
                 .ExternallyOwned();
-
-            // The ResolvedParameter supplies any ILiveStreamController constructor argument from
-            // the container. The TypedParameter fills every bool argument with the support-mode
-            // flag, as it stood when Load ran.
+        }
+
+        /// <summary>
+        /// Registers the hubs that are given the live stream controller explicitly. An override
+        /// that leaves one of them out does not remove the hub: it falls back to the registration
+        /// from the assembly scan, which carries none of the parameters set here.
+        /// </summary>
+        protected virtual void RegisterLiveStreamHubs(ContainerBuilder builder)
+        {
+            // The TypedParameter fills every bool argument with the support-mode flag, as it stood
+            // when Load ran.
             builder.RegisterType<ApplicationSupportHub>()
                 .ExternallyOwned()
                 .AsSelf()
                 .AsImplementedInterfaces()
-                .WithParameter(
-                    new ResolvedParameter((info, context) => info.ParameterType == typeof(ILiveStreamController),
-                        (info, context) => context.Resolve<ILiveStreamController>()))
+                .WithParameter(LiveStreamControllerParameter())
                 .WithParameter(new TypedParameter(typeof(bool), Startup.IsSupportMode));
 
             // Registered after the assembly scan, so in Autofac this registration becomes the
@@ -117,10 +134,23 @@
                 .ExternallyOwned()
                 .AsSelf()
                 .AsImplementedInterfaces()
-                .WithParameter(
-                    new ResolvedParameter((info, context) => info.ParameterType == typeof(ILiveStreamController),
-                        (info, context) => context.Resolve<ILiveStreamController>()));
-
+                .WithParameter(LiveStreamControllerParameter());
+        }
+
+        /// <summary>
+        /// Supplies any ILiveStreamController constructor argument from the container.
+        /// </summary>
+        protected static ResolvedParameter LiveStreamControllerParameter()
+        {
+            return new ResolvedParameter((info, context) => info.ParameterType == typeof(ILiveStreamController),
+                (info, context) => context.Resolve<ILiveStreamController>());
+        }
+
+        /// <summary>
+        /// Registers the game manager, the webcast URL formatter and the match hub.
+        /// </summary>
+        protected virtual void RegisterMatchServices(ContainerBuilder builder)
+        {
             builder.RegisterType<GameManager>().AsSelf().AsImplementedInterfaces().SingleInstance();
 
             builder.RegisterType<LiveStatsWebcastUrlFormatter>().AsSelf();
@@ -128,16 +158,43 @@
             // Like the hubs above it, MatchHub is re-registered after the scan so that this
             // registration is the one resolved.
             builder.RegisterType<MatchHub>().ExternallyOwned().AsSelf().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>
+        /// Registers the instant messaging client. An override that does not call the base method
+        /// keeps the default client out of the container.
+        /// </summary>
+        protected virtual void RegisterInstantMessaging(ContainerBuilder builder)
+        {
             builder.Register(InstantMessagingClient)
                 .AsImplementedInterfaces()
                 .SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the action log, match and jump ball aggregators.
+        /// </summary>
+        protected virtual void RegisterSharedAggregators(ContainerBuilder builder)
+        {
             // The aggregators go through the AsAggregator extension instead of the usual AsSelf or
             // SingleInstance chain.
             builder.RegisterType<ActionLogAggregator>().AsAggregator();
             builder.RegisterType<MatchReadModelAggregator>().AsAggregator();
             builder.RegisterType<JumpBallReadModelAggregator>().AsAggregator();
+        }
+
+        /// <summary>
+        /// Runs the registration steps in a fixed order. Autofac resolves the last registration of
+        /// a service by default, so the hubs configured by hand have to follow the assembly scan.
+        /// </summary>
+        protected override void Load(ContainerBuilder builder)
+        {
+            RegisterGameServices(builder);
+            RegisterScannedHubs(builder);
+            RegisterLiveStreamHubs(builder);
+            RegisterMatchServices(builder);
+            RegisterInstantMessaging(builder);
+            RegisterSharedAggregators(builder);
 
             // Without SingleInstance, Autofac creates a new provider for each resolution.
             builder.RegisterType<ActiveLicenseProvider>().As<IActiveLicenseProvider>();
